The two lyric tests repeat the same setup word for word. Each builds the lyric player, shows the skin, plays, pauses and waits for a hand-typed row count. Each then works out the row height and the top of the centred row with the same one-line formula. The hand-typed counts (4 and 12) have to be kept in step with the .lrc lines by eye. A third lyric test would copy all of it again. Please fold this shared setup and geometry into one place without changing what either test checks.

Two tests measure the painted lyric panel: Y7_LyricsPanelShowsTheRowsAndTheIconsToggleThem and LyricRowsCentreTheCurrentOneAndScrollAWideOneWithinThePanel. Each opens with the same steps. It calls LyricPlayer with its .lrc lines and passes the player to Skin. It calls player.Play on the first song, then player.PlayOrPause, then Ui.WaitFor until LyricManager.LrcList.Count reaches a literal. Each then reads the LyricsPanel and computes l as the lrcFont height plus 8 and top as (panel.Height - l) / 2. Only the lines and the literal differ: 4 in Y7 and 12 in the scrolling test.

The literal is the fragile part. In both tests it equals the number of .lrc lines passed in. Y7 passes four strings, one of them the empty "[00:01.00]" row, and the other test builds twelve through Concat. Nothing ties the number to the array, so editing the lines means finding and changing a number several lines below. The geometry line is also the rule that every band handed to Lit, apart from the whole-panel ones, depends on. It should be written once, so the two tests cannot drift apart on how a row is sized.

I will add a helper next to LyricPlayer. It takes the lines, builds the player, shows the skin, plays, pauses and waits until the row count equals lrc.Length, then returns the form. The player comes back through an out parameter. The tests still need the player afterwards for Schedule and LyricVisible, and the file otherwise sticks to plain statics and out-free returns. An out parameter keeps this to one call without adding a tuple or small class. The file does not use out variable declarations anywhere, so the tests declare MainPlayer player on its own line first. The wait lambda captures only lrc, never the out parameter, so the compiler accepts it. Both explanatory comments move into the helper: the one on pausing right after Play, and the one on LyricManager being static. The second comment now speaks of one row per .lrc line rather than "all four rows", which would no longer be true in a shared helper.

I considered folding the play, pause and wait steps into LyricPlayer itself. That would force the skin to be built after Play, which reverses the present order. The skin would then miss the events raised while the song starts. Keeping LyricPlayer as it is and layering the new helper on top leaves the order unchanged: player, then Skin, then Play, then PlayOrPause, then the wait.

For the geometry I will add a small helper beside Lit. It returns the row height and gives top through an out parameter, reading the lrcFont field and the LyricsPanel from the form itself. Both tests still fetch panel themselves, because they use panel.Height and panel.Width in their own bounds. The comment in Y7 that walks through the formula still describes exactly what the helper computes, so it stays. In that example a 300 px panel and a 20 px font give l 28 and top 136.

Take Y7's lines as an example. Today the wait ends when LrcList.Count == 4; with the helper it ends when Count == lrc.Length, and lrc.Length is 4, so the same moment. For the scrolling test the array built from one line, nine dots, the W row and the last dot has length 12. It matches the 12 written today, and its comment "which makes 12 rows" stays accurate. The geometry gives identical numbers, since the expression is unchanged and only moves.

I must watch for the case where an .lrc line yields no row at all or splits into several. Then lrc.Length would no longer match the loaded count and the wait would time out. Neither test has such lines, and the present literals already assume one row per line, so the assumption is not new. It is stated once, in the helper's comment.

No assertion changes. Every Lit band, every Assert.InRange bound, the Schedule values and the visibility toggles stay as they are, so both tests pin down the same behaviour. Beyond these two helpers and the two opening blocks, nothing else in the test class needs to move.

@@ -159,6 +159,29 @@
                 black.Save(Path.Combine(Path.GetDirectoryName(song), "cover.png"));
             }
             return player;
+        }
+
+        /// <summary>Shows the skin over LyricPlayer's song, plays it, pauses it at once and waits until every line is loaded.</summary>
+        static YL.Form1 LyricSkin(out MainPlayer player, params string[] lrc)
+        {
+            player = LyricPlayer(lrc);
+            var form = Skin(player);
+            player.Play(player.CurrentList[0]);
+            // Pausing right after Play keeps the playback position still, so the painted rows
+            // stay put while they are measured.
+            player.PlayOrPause();
+            // LyricManager is static. Waiting for one row per .lrc line avoids measuring while
+            // earlier or partial lyrics are still loaded.
+            Ui.WaitFor(() => LyricManager.LrcList.Count == lrc.Length);
+            return form;
+        }
+
+        /// <summary>The height of one lyric row (the lrcFont height plus an 8 px gap); top gets where the centred current row starts in the panel.</summary>
+        static int LyricRow(YL.Form1 form, out int top)
+        {
+            int l = F<Font>(form, "lrcFont").Height + 8;
+            top = (F<DSkinPanel>(form, "LyricsPanel").Height - l) / 2;
+            return l;
         }
 
         /// <summary>Paints the lyric panel as its host does and gives the bounds of the near-white pixels between the rows top and bottom.</summary>
@@ -406,19 +429,13 @@
         {
             Ui.Run(() =>
             {
-                var player = LyricPlayer("[00:00.00]First line", "[00:01.00]", "[00:02.00]Second line", "[00:04.00]Third line");
-                var form = Skin(player);
-                player.Play(player.CurrentList[0]);
-                // Pausing right after Play keeps the playback position still, so the painted rows
-                // stay put while they are measured.
-                player.PlayOrPause();
-                // LyricManager is static. Waiting for all four rows avoids measuring while earlier
-                // or partial lyrics are still loaded.
-                Ui.WaitFor(() => LyricManager.LrcList.Count == 4);
+                MainPlayer player;
+                var form = LyricSkin(out player, "[00:00.00]First line", "[00:01.00]", "[00:02.00]Second line", "[00:04.00]Third line");
                 var panel = F<DSkinPanel>(form, "LyricsPanel");
                 Assert.NotEqual(Rectangle.Empty, Lit(form, 0, panel.Height));
                 // A row that becomes the current one is drawn again in the larger font.
-                int l = F<Font>(form, "lrcFont").Height + 8, top = (panel.Height - l) / 2;
+                int top;
+                int l = LyricRow(form, out top);
                 // With top = (panel height − l) / 2 and l = font height + 8, a 300 px panel and a
                 // 20 px font give l 28 and top 136. This band is "Second line", two rows below the
                 // current one; the last 8 px of each row are left out as the gap.
@@ -697,13 +714,11 @@
                 var lines = new[] { "[00:00.00]Middle line" }
                     .Concat(Enumerable.Range(1, 9).Select(i => "[00:0" + i + ".00]."))
                     .Concat(new[] { "[00:10.00]" + new string('W', 60), "[00:19.00]." }).ToArray();
-                var player = LyricPlayer(lines);
-                var form = Skin(player);
-                player.Play(player.CurrentList[0]);
-                player.PlayOrPause();
-                Ui.WaitFor(() => LyricManager.LrcList.Count == 12);
+                MainPlayer player;
+                var form = LyricSkin(out player, lines);
                 var panel = F<DSkinPanel>(form, "LyricsPanel");
-                int l = F<Font>(form, "lrcFont").Height + 8, top = (panel.Height - l) / 2;
+                int top;
+                int l = LyricRow(form, out top);
                 Ui.Pump(100);
                 var middle = Lit(form, top, top + l - 8);
                 // The centred current row must be at least 60 px wide, no wider than half the
